The format-check step always runs its exam-level checkers, even when a wizard's source brings no exam data, and a wizard has no way to leave them out. We want a `SkipExamCheckers` property on `CheckFormatExecutor`, off by default, that a wizard can set when it creates the step.

When it is set, the exam-level checkers do not run, the progress bar is not restarted for them, and the user gets an info message saying that the exam format check was skipped. The corrections and the region settings check still run. Wizards that leave it unset must behave exactly as they do today.

The step works in two batches, and the second one is unconditional. After the middle corrections, the code empties the checker list, fills it with the four exam-level checkers, sets the progress maximum to the list count and runs each checker in turn. Nothing in `Execute` asks whether exam checks are wanted, and the class offers no setting. A wizard that only brings in reference data therefore still pays for those four checks and shows a second progress run for them.

The choice belongs to the wizard, because it knows what its source carries. `CSVImportWizard`, `InnerImportWizard` and `PPEImportWizard` all create the executor with no arguments, so a plain boolean property suits them: existing calls compile as they are, and a wizard that wants the shorter run can use an object initializer. I name it in the negative, `SkipExamCheckers`, so that the natural false default means today's behaviour and no constructor is needed to set it.

I considered detecting an absence of exam data inside `Execute` instead. That would change what current wizards do without their asking, and it could hide a real fault, since missing exams may be exactly what a checker ought to report. A list of checker types to leave out would be more flexible, but it would tie wizards to individual checker classes. The code already treats the exam-level checkers as one batch, so one switch for that batch is the right grain.

The condition has to cover the whole batch, not just the filling of the list. If only `AddRange` were conditional, the list would be empty after `Clear` and `SetUpProgress` would be called with 0. The loop would do nothing, but the progress display would be reset to a zero maximum, and how it copes with that still has to be checked. With clearing, filling, progress setup and loop all inside the condition, the bar simply stays where the first batch left it.

Take the default, `SkipExamCheckers` false. Under the present lines the second batch calls `SetUpProgress(4)`, then sends four system messages, makes four `Check` calls and four progress steps, starting with `StationsExamsFormatChecker` and ending with `StationExamAuditoryFormatChecker`. Under the new lines the same calls happen in the same order. With the property set to true, `SetUpProgress(4)` is not called, none of those four checkers is even constructed, and the only thing sent in their place is one info message, "Проверка формата экзаменов пропущена." Without that message the user could take the finished step as proof that exam data had been checked.

The corrections between the batches stay unconditional. Tree processing, station population and the address and time zone step change the data held by the data source, not just the input of the exam checkers, and the region settings check follows them. Tying them to the option would make it alter imported data, which is not what it is for. The comment above them explains their value only through the exam-level checkers, so I extend it to say that the steps run either way. The header comment also describes two batches without qualification and needs the exception.

One thing deserves a look before a wizard switches the option on. The last call but one passes the planning validity of the data source to the wizard, and that value may well be influenced by what the exam-level checkers find. I leave the call alone, because the option is about which checkers run and not about wizard navigation, but a wizard that does carry planning should probably not set the property.

A test should pin down both states. With the property unset, the second progress setup receives 4 and all four checkers run in their present order. With it set, no second progress setup takes place, no exam-level checker runs, the skip message is sent once, and both the address correction before the batch and the region settings check after it still happen.

@@ -1,7 +1,8 @@
 /*
  * Runs the format-check step of the import wizard over the data held by DataSourceManager. It
  * first applies automatic corrections, then runs two ordered batches of format checkers, setting
- * up a progress bar for each batch and running corrections again between them. It ends with a
+ * up a progress bar for each batch and running corrections again between them. The second,
+ * exam-level batch is left out when SkipExamCheckers is set. It ends with a
  * region settings check and a final correction pass. The last call passes the planning validity of
  * the data source to the wizard for the planning exam selection step.
  */
@@ -17,6 +18,14 @@
 {
     public class CheckFormatExecutor : StepExecutorBase
     {
+        #region Properties
+
+        // Set by a wizard whose source brings no exam data: the exam-level checkers of the second
+        // batch are then left out. Off by default, so both batches run.
+        public bool SkipExamCheckers { get; set; }
+
+        #endregion
+
         #region Methods
 
         public override void Execute()
@@ -65,31 +74,38 @@
             MessageManager.SendInfoMessage("Корректировка данных...");
             // Tree processing and station population run again after the first batch, and the
             // address and time zone step is added. The exam-level checkers below therefore see the
-            // data as these steps leave it.
+            // data as these steps leave it. The steps run with or without those checkers.
             DataSourceManager.GlobalProcessObjectsBrokenTree();
             StationsCorrector.PopulateAuditoriumsAndPlacesInFact(DataSourceManager.DataSource);
             AddressCorrector.ActualizeAddressAndTimeZone(DataSourceManager.DataSource);
             MessageManager.SendInfoMessage("Корректировка данных завершена.");
 
-            // The same list is emptied and reused for the second batch, which holds four
-            // exam-level checkers and resets the progress to 4 steps.
-            formatCheckers.Clear();
+            if (!SkipExamCheckers)
+            {
+                // The same list is emptied and reused for the second batch, which holds four
+                // exam-level checkers and resets the progress to 4 steps.
+                formatCheckers.Clear();
 
-            formatCheckers.AddRange(new List<IFormatChecker>
-                                    {
-                                        new StationsExamsFormatChecker(),
-                                        new ParticipantsExamsOnStationFormatChecker(),
-                                        new StationWorkerOnExamFormatChecker(),
-                                        new StationExamAuditoryFormatChecker(), 
-                                    });
+                formatCheckers.AddRange(new List<IFormatChecker>
+                                        {
+                                            new StationsExamsFormatChecker(),
+                                            new ParticipantsExamsOnStationFormatChecker(),
+                                            new StationWorkerOnExamFormatChecker(),
+                                            new StationExamAuditoryFormatChecker(),
+                                        });
 
-            MessageManager.SetUpProgress(formatCheckers.Count);
+                MessageManager.SetUpProgress(formatCheckers.Count);
 
-            foreach (var formatChecker in formatCheckers)
+                foreach (var formatChecker in formatCheckers)
+                {
+                    MessageManager.SendSystemMessage(string.Format("Проверка формата - {0}", formatChecker.Name));
+                    formatChecker.Check();
+                    MessageManager.DoProgressStep();
+                }
+            }
+            else
             {
-                MessageManager.SendSystemMessage(string.Format("Проверка формата - {0}", formatChecker.Name));
-                formatChecker.Check();
-                MessageManager.DoProgressStep();
+                MessageManager.SendInfoMessage("Проверка формата экзаменов пропущена.");
             }
 
             (new RegionSettingsFormatChecker()).Check();
